A vane shear test stores its device constant and its vane constant, but it cannot turn a device reading into a shear strength. Anyone who needs the strength has to repeat the formula and handle unfilled constants themselves. The test should give the strength for a reading, and say clearly when its constants do not allow one. Stored data and existing members must stay as they are.

ImpellerConstant is a plain pass-through to Data, and its summary already states the formula it exists for, τ = M / K. Nothing beside it applies that formula. AddMeasure hands a reading to MeasurementCollection and stops there. The test therefore holds the divisor, and DeviceConstant to get from reading to torque, but offers no result. The report code already passes both constants on as separate parameters, so they clearly matter outside this class, and the rule that combines them belongs with their owner.

I want one method on the test that takes a raw device reading, multiplies it by DeviceConstant to get the torque, and divides by ImpellerConstant. It takes a number rather than an ImpellerMeasurement because a measurement may hold more than one kind of reading, and choosing between them is the caller's business. Whether the measurement class already has some strength calculation of its own still has to be checked; if it does, it could later delegate here. I leave units alone: the result is in whatever units the two constants imply, and guessing a scale factor would be worse than saying so.

The awkward case is a test whose constants are not filled in. Both are doubles, so an unset one is zero. With a reading of 40, a device constant of 0.5 and a vane constant of 0, the bare formula gives 20 / 0, which is positive infinity in C#, and a reading of 0 gives NaN. An unset device constant is worse, because it yields a believable strength of zero. I return a nullable double, with null for all of these, so a caller has to deal with the gap. Throwing seems too harsh for a test that is merely half filled in.

The condition deserves its own property, HasStrengthConstants, so a form or report can ask once before going through the readings. It requires both constants to be greater than zero, which also rejects negative values and NaN. The reading itself is not restricted: zero gives zero, and a negative one gives a negative strength, so a wrong entry stays noticeable instead of being hidden. With a reading of 40, constants of 0.5 and 4 give a torque of 20 and a strength of 5, where today the caller gets nothing from the test and has to work it out.

Both members only read the existing properties, so nothing new goes into Data and nothing is cached; changing a constant shows up in the next call. Existing callers are unaffected, since the constants and AddMeasure behave as before. Tests should pin the value 5 for the example above, null when either constant is zero or negative, zero for a zero reading with valid constants, and a different result after ImpellerConstant is changed on the same test.

@@ -53,12 +53,18 @@
             set => Data.DeviceConstant = value;
         }
 
-        /// <summary>Vane constant K of τ = M / K.</summary>
+        /// <summary>Vane constant K of τ = M / K, the divisor in GetShearStrength.</summary>
         public double ImpellerConstant
         {
             get => Data.ImpellerConstant;
             set => Data.ImpellerConstant = value;
         }
+
+        /// <summary>
+        /// True when both constants are positive. An unset constant is zero, which would give a
+        /// false zero strength (device) or a division by zero (vane).
+        /// </summary>
+        public bool HasStrengthConstants => DeviceConstant > 0 && ImpellerConstant > 0;
 
         /// <summary>
         /// The ?? assignment writes the new Coordinates into Data, so later reads return the same
@@ -109,6 +115,23 @@
         /// </summary>
         public void AddMeasure(ImpellerMeasurement measurement) => MeasurementCollection.Add(measurement);
 
+        /// <summary>
+        /// Shear strength τ for one device reading: the reading times DeviceConstant is the torque
+        /// M, and M / ImpellerConstant is τ, in the units the two constants imply.
+        /// </summary>
+        /// <param name="deviceReading">Reading as taken from the device, before conversion.</param>
+        /// <returns>The strength, or null while HasStrengthConstants is false.</returns>
+        public double? GetShearStrength(double deviceReading)
+        {
+            if (!HasStrengthConstants)
+            {
+                return null;
+            }
+
+            var torque = deviceReading * DeviceConstant;
+            return torque / ImpellerConstant;
+        }
+
         [XmlType(nameof(ImpellerExpData))]
         public sealed class ImpellerExpData : PointObjectData
         {
